The dashboard always lists every work time ever recorded, newest first, with no way to narrow it down. As entries pile up, anyone checking what was worked today, this week or this month has to pick the rows out by eye.

Let the user choose a period next to the buttons: everything, today, the current week (starting Monday) or the current month, judged by when a work time starts. The dashboard should still open with everything shown, and the chosen period should keep applying whenever the list is reloaded, including through LoadWorkTimes.

LoadWorkTimes takes whatever GetAllWorkTimes returns, sorts it descending by StartTime and binds it to the grid. Nothing between the service call and the sort decides which entries belong there, so the list only ever grows. The header comment says as much: it shows all work times. For a landing window, the usual question is about a recent stretch of time, and at present the only help with that is the sort order.

A period is the filter that fits best here. StartTime is already the value the list is sorted by, so the data needed is at hand and no new service method is required. Filtering by employee would be another option, but it would need a list of choices kept in step with the employees, and it would have to tell apart two people with the same name. Four fixed choices, Alle, Heute, Diese Woche and Dieser Monat, avoid both problems. A drop-down list that accepts no typed text means the selection is always one of them.

I judge an entry by its start alone. A shift from 30.04.2024 22:00 to 01.05.2024 06:00 therefore belongs to April and does not appear under Dieser Monat in May. Counting every overlap would put such a shift in two months, which is confusing when someone reads the list as a monthly record. The start also matches the order of the rows. A work time planned for later in the current week or month still counts as part of it, because the periods are whole calendar units and not spans that end now.

The week needs some care, since DayOfWeek counts Sunday as 0 while the week here begins on Monday. Adding 6 and taking the remainder by 7 gives the number of days since Monday. On Wednesday 15.05.2024 that is (3 + 6) % 7 = 2, so the week begins on 13.05.2024. On Sunday 19.05.2024 it is (0 + 6) % 7 = 6, which leads to the same Monday. Simply subtracting DayOfWeek would make that Sunday start a new week.

Take three entries starting on 15.05.2024 08:00, 12.05.2024 09:00 and 30.04.2024 22:00, with 15.05.2024 as today. Under the present code all three rows appear, whatever the user wants to see. With the period in place, Alle still gives all three, Heute and Diese Woche give only the first, and Dieser Monat gives the first two. The 12th is a Sunday and so falls in the week before.

Opening the window must look as it does today. Program, NavBar, UIHelper and the tests all construct UserDashboard without arguments, so the constructor signature stays and Alle is preselected. I set that selection before attaching the change handler; otherwise it would trigger a load of its own ahead of the one at the end of the constructor. The drop-down also has to exist before that final load, because the filter reads it. I take today's date once per load, so a reload that runs across midnight cannot judge some rows by one day and the rest by the next.

Since the filter sits inside LoadWorkTimes, every reload respects it, including one requested from outside through the public method. One consequence is that a newly created entry which starts outside the chosen period does not show up until the user switches period. I accept that, because resetting the choice behind the user's back would be more surprising. A period without entries leaves the grid empty, a case EditSelectedWorkTime already allows for with its check on CurrentRow. The comments that speak of all work times and of how the grid refreshes need to follow.

A test should pin down that a fresh dashboard lists every entry, and that each choice keeps the right rows in descending order. The boundaries deserve their own cases: Monday at 00:00 is inside the week, the following Monday at 00:00 is outside, and the same month of another year does not count. Because the date comes from the system clock, such tests have to build their entries relative to the current day.

@@ -1,8 +1,8 @@
 /*
- * Shows all work times, newest first, with employee names taken from EmployeeService. The new and
- * edit buttons and a double click on a row open CreateEditWorkTime as a dialog, and the list is
- * reloaded when that dialog returns OK. Both services share the one DBManager created in the
- * constructor.
+ * Shows the work times that start in the chosen period (all of them at first), newest first, with
+ * employee names taken from EmployeeService. The new and edit buttons and a double click on a row
+ * open CreateEditWorkTime as a dialog. The list is reloaded when that dialog returns OK and when
+ * another period is chosen. Both services share the one DBManager created in the constructor.
  */
 using System;
 using System.Drawing;
@@ -20,7 +20,13 @@
     /// </summary>
     public class UserDashboard : Form
     {
+        private const string PeriodAll = "Alle";
+        private const string PeriodToday = "Heute";
+        private const string PeriodWeek = "Diese Woche";
+        private const string PeriodMonth = "Dieser Monat";
+
         private DataGridView dataGridView_workTimes;
+        private ComboBox comboBox_period;
         private WorkTimeService _workTimeService;
         private EmployeeService _employeeService;
 
@@ -55,14 +61,23 @@
             Button button_edit = new Button { Text = "Bearbeiten", Location = new Point(413, 115), Size = new Size(160, 35) };
             button_edit.Click += (sender, e) => EditSelectedWorkTime();
 
+            Label label_period = new Label { Text = "Zeitraum:", Location = new Point(593, 124), AutoSize = true };
+            comboBox_period = new ComboBox { Location = new Point(663, 121), Size = new Size(180, 24), DropDownStyle = ComboBoxStyle.DropDownList };
+            comboBox_period.Items.AddRange(new object[] { PeriodAll, PeriodToday, PeriodWeek, PeriodMonth });
+            // Selected before the handler is attached, so that this does not load the list already.
+            comboBox_period.SelectedIndex = 0;
+            comboBox_period.SelectedIndexChanged += (sender, e) => LoadWorkTimes();
+
             Controls.Add(dataGridView_workTimes);
             Controls.Add(button_new);
             Controls.Add(button_edit);
+            Controls.Add(label_period);
+            Controls.Add(comboBox_period);
 
             new NavBar(this);
             new UIHelper(this);
-            // The grid is filled once here; after that it refreshes only through OpenWorkTime or
-            // an outside call to the public LoadWorkTimes.
+            // The grid is filled once here; after that it refreshes only through OpenWorkTime, a
+            // change of the period or an outside call to the public LoadWorkTimes.
             LoadWorkTimes();
         }
 
@@ -72,9 +87,13 @@
             // whose employee is not found shows an empty name.
             var employees = _employeeService.GetAllEmployees().ToDictionary(employee => employee.Id, employee => employee.Name);
 
+            // Taken once, so that all rows of one load are judged by the same day.
+            DateTime today = DateTime.Today;
+
             // Dauer shows whole hours plus the minutes part of the span: TotalHours is cast down
             // to an int and Minutes is padded to two digits, so 26 h 5 min gives 26:05.
             dataGridView_workTimes.DataSource = _workTimeService.GetAllWorkTimes()
+                .Where(workTime => IsInSelectedPeriod(workTime.StartTime, today))
                 .OrderByDescending(workTime => workTime.StartTime)
                 .Select(workTime => new
                 {
@@ -85,6 +104,23 @@
                     Dauer = $"{(int)(workTime.EndTime - workTime.StartTime).TotalHours}:{(workTime.EndTime - workTime.StartTime).Minutes:00}"
                 })
                 .ToList();
+        }
+
+        private bool IsInSelectedPeriod(DateTime startTime, DateTime today)
+        {
+            switch (comboBox_period.SelectedItem as string)
+            {
+                case PeriodToday:
+                    return startTime.Date == today;
+                case PeriodWeek:
+                    // DayOfWeek starts with Sunday as 0, while the week here starts on Monday.
+                    DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    return startTime >= monday && startTime < monday.AddDays(7);
+                case PeriodMonth:
+                    return startTime.Year == today.Year && startTime.Month == today.Month;
+                default:
+                    return true;
+            }
         }
 
         private void EditSelectedWorkTime()
